Two of the mini-game layouts repeat the same coordinates in several places. Picture spells out the x formula for its targets and pieces twice, and Addition repeats the column x of -4 and -1 and the answer spot at (-2.5, -1.5) across counts, boxes, machines and particles. Only comments keep these in step. Each position should be stated once, and the built scene must stay exactly as it is today.

In Picture, the targets and the draggable pieces are built by two Each calls over 6 that both compute x as -5 + 2 * i. The comment above them says the pieces start straight below their targets, but nothing in the code ties the two formulas or the two counts together. Addition has the same problem on a larger scale. The counts and the machine particles each use -4 + 3 * i, LeftBox and RightBox hard-code -4 and -1, and the Answer target, GlowTarget and CorrectDrag all repeat (-2.5, -1.5). BottomBox repeats -2.5 again. The comment about the counts admits that the x values have to match the machine particles. If someone moves one column, it is easy to miss one of the five places.

I want to name each position once, inside the method that uses it. In Picture, a float array of slots built with Each(6, i => -5f + 2 * i) gives both loops their x, and both loops run over slots.Length, so target and piece counts cannot drift apart. In Addition, an array of the two column x values feeds the counts, the two side boxes and the machines, and those loops also run over its length. A Vector2 answer holds the answer column at the midpoint of the two columns and the row at -1.5. That point places the Answer target and both of its particles, and its x also places BottomBox. Writing the midpoint as (columns[0] + columns[1]) / 2 states the intent that the answer sits between the two inputs, and the layout comment can say so directly.

I also considered a shared static helper for slot positions across all games. But Multiply's targets use -1 + 3 * i and its pieces are stacked, so the pattern does not really generalise. A file-wide helper would take three arguments and hide more than it explains. Locals keep each layout readable where it is used.

The values must come out identical. In Picture, i = 0 gives -5 and i = 5 gives 5, both before and after. The targets stay at y 2 and the pieces at y -2. In Addition, (-4 + -1) / 2 is -2.5 exactly in float, so Answer, GlowTarget and CorrectDrag stay at (-2.5, -1.5) and BottomBox stays at (-2.5, -3.5). Count1 and Machine1 come from columns[1], which is -1, the same as -4 + 3 * 1. Object creation order stays the same, so sibling order under each game root is unchanged. A test could walk the built MiniGame1 and MiniGame3 hierarchies and compare every child's local position with the current values.

Materials, textures and the other games keep their own literal counts. The only comments that need rewording are the two that described the repeated numbers. Each is already generic over Transform, Material and TextMesh, so it should probably produce a float array just as well. That still has to be confirmed by a compile.

@@ -103,10 +103,11 @@
 			g.ps = g.trans_ps.GetComponent<ParticleSystem>();
 			g.ps_Fullscreen = Particles("Fullscreen", 0, 0, -1, game.transform);
 			g.NextButton = Button("Button_Next1", 7, -5, game.transform, false);
-			// Targets and pieces share x = -5 + 2i, from -5 to 5, so each piece, named by its
-			// index, starts 4 units straight below its own target.
-			g.Trans_Targets = Each(6, i => Obj("Target" + i, -5 + 2 * i, 2, 0, game.transform).transform);
-			g.Trans_Drag = Each(6, i => Draggable(i.ToString(), -5 + 2 * i, -2, game.transform).transform);
+			// Targets and pieces share one slot's x, -5 + 2i from -5 to 5, so each piece, named by
+			// its index, starts 4 units straight below its own target.
+			float[] slots = Each(6, i => -5f + 2 * i);
+			g.Trans_Targets = Each(slots.Length, i => Obj("Target" + i, slots[i], 2, 0, game.transform).transform);
+			g.Trans_Drag = Each(slots.Length, i => Draggable(i.ToString(), slots[i], -2, game.transform).transform);
 			return game;
 		}
 
@@ -134,16 +135,19 @@
 			MiniGame3 g = game.Add<MiniGame3>();
 			g.Trans_Drag = Each(3, i => Draggable(i.ToString(), 5, 0, game.transform).Off().transform);
 			g.txt_drag_options = Each(3, i => Obj("Number", 0, 0, -0.1f, g.Trans_Drag[i]).AddComponent<TextMesh>());
-			// The two counts stand above LeftBox and RightBox, at the same x of -4 and -1 as the
-			// two machine particles.
-			g.txt_numbners = Each(2, i => Obj("Count" + i, -4 + 3 * i, 3.5f, 0, game.transform).AddComponent<TextMesh>());
-			g.trans_Boxprops = new[] { Box("LeftBox", -4, 1.5f, game.transform, 8), Box("RightBox", -1, 1.5f, game.transform, 8), Box("BottomBox", -2.5f, -3.5f, game.transform, 9) };
-			g.trans_drag_targat = Obj("Answer", -2.5f, -1.5f, 0, game.transform).transform;
+			// Each column, at x -4 and -1, holds a count above its box with a machine particle
+			// between them. The answer sits halfway between the columns, at (-2.5, -1.5), with
+			// BottomBox below it at the same x.
+			float[] columns = { -4, -1 };
+			Vector2 answer = new Vector2((columns[0] + columns[1]) / 2, -1.5f);
+			g.txt_numbners = Each(columns.Length, i => Obj("Count" + i, columns[i], 3.5f, 0, game.transform).AddComponent<TextMesh>());
+			g.trans_Boxprops = new[] { Box("LeftBox", columns[0], 1.5f, game.transform, 8), Box("RightBox", columns[1], 1.5f, game.transform, 8), Box("BottomBox", answer.x, -3.5f, game.transform, 9) };
+			g.trans_drag_targat = Obj("Answer", answer.x, answer.y, 0, game.transform).transform;
 			g.tex_props = Texs("Prop", 4);
-			g.PS_Machine_lt_rt = Each(2, i => Particles("Machine" + i, -4 + 3 * i, 2.5f, 0, game.transform));
+			g.PS_Machine_lt_rt = Each(columns.Length, i => Particles("Machine" + i, columns[i], 2.5f, 0, game.transform));
 			g.ps_Fullscreen3 = Particles("Fullscreen", 0, 0, -1, game.transform);
-			g.ps_Glow_Target = Particles("GlowTarget", -2.5f, -1.5f, 0, game.transform);
-			g.ps_Correct_Drag = Particles("CorrectDrag", -2.5f, -1.5f, 0, game.transform);
+			g.ps_Glow_Target = Particles("GlowTarget", answer.x, answer.y, 0, game.transform);
+			g.ps_Correct_Drag = Particles("CorrectDrag", answer.x, answer.y, 0, game.transform);
 			g.NextButton = Button("Button_Next3", 7, -5, game.transform, false);
 			GameObject handle = Obj("Button_Handle", 1.5f, 2.5f, 0, game.transform).Box();
 			handle.AddComponent<MeshRenderer>();
